In the data-file changes report, the branch certification cards are only there to put a title on the old and new status, yet they can distort or break the whole report. When several cards share a number, one logged change is printed several times. When a single card has a number that is not a valid status code, the user gets an error report instead of the changes. Each change should print once per matching employee, whatever the cards contain. Unusable card numbers should be ignored, and if cards sharing a number have different titles, all of those titles should show.

The report exists to show what was changed in the employees' data-file entries, and the cards are a side table. The comment above the `branchCard` call says so: they serve only as a lookup from numeric status codes to titles. The query does not treat them that way, though. It joins them as a full row source, so their contents affect both how many rows come out and whether any come out at all.

The first effect comes from the two left joins. Each `join ... into` followed by `DefaultIfEmpty()` gives one output row per matching card, and an unmatched status still gives one row. That is right for a left join and wrong for a label. The present comment admits it: if several cards share a number, the row appears once per card.

The duplicates multiply, because the old and the new status are joined separately. Take cards 5 "Leave" and 5 "Leave", and one logged change whose `OldStatus` and `NewStatus` are both 5. The join on `OldStatus` gives two rows, and the join on `NewStatus` doubles each of them, so the reader sees four identical lines for one change. If the new status is 7 and only one card carries 7, there are still two lines.

The second effect comes from `Convert.ToInt16(q.Card_No)` as the join key. It is evaluated for each card when the join is built, whether or not any row uses that card. A card numbered "12A" raises a format error, and one numbered 40000 raises an overflow, since it is above the Int16 maximum of 32767. The existing comment says the catch deals with this, and the header says any failure becomes an error report. So one odd card replaces all the changes with an error page, even when every row could have been labelled.

Both problems share a cause, so I want one remedy: reduce the cards to a single title per status code before touching the rows, and then only look titles up. With a dictionary keyed by code, a row cannot be multiplied, because a lookup returns one value. The conversion also moves to a place where one bad card can be passed over on its own.

The smaller options inside the query do not hold up. A `Distinct` on the projected rows would depend on how `DtoLogDataFiles` compares, and it would not collapse rows whose titles differ. Grouping the result by `Id` would remove rows after the fact and assumes that `Id` is unique across everything returned, which I would have to check. Taking the first match inside each join fixes the count but leaves the conversion failure, and it silently picks one title when there are several.

What to do with differing titles is the one real choice here. Today both titles reach the reader, though on separate lines. Keeping only the first would lose something the report currently shows, so I collect the distinct titles for a code in the order the cards arrive and join them with " / ". Cards 5 "Leave" and 5 "Mission" then label status 5 as "Leave / Mission" on a single line. Two cards both titled "Leave", which is probably the usual case when several branches are covered, give plain "Leave".

For the conversion I keep `Convert.ToInt16` rather than switching to a parse on text. That way every card number accepted today is accepted in the same way, whatever type `Card_No` has. This matters for a missing number, because `Convert.ToInt16` turns null into 0, so such a card labels status 0 today and goes on doing so. Only `FormatException` and `OverflowException` are caught, since those are the two ways a number fails to be a status code. Anything else still surfaces as a failure.

Skipping a card does not hide a change. With cards "12A" and 5 "Leave", and a change from 5 to 9, the present lines throw while building the join and the row never appears. With the lookup, the row prints once with the old title "Leave" and an empty new title, because no usable card has number 9. An empty title for an unknown status is what a row gets today as well.

The lookup takes a nullable int for the status. I infer from the join against an Int16 key that `OldStatus` and `NewStatus` are short or something close to it, possibly nullable, and any of those convert implicitly. A null status matches no card in the current join and gets an empty title; the helper returns an empty string for it too. There is one small difference: a matching card whose `Sub_Title` is null now yields an empty string rather than null. That should print the same, and it is the safer value to pass on.

I pass the cards to the helper as pairs of card number and title, so it does not depend on the client's card type and can be read without knowing it. The pairs are built right after the fetch, so the titles are ready before the rows are enumerated. The rest of the query keeps its shape: the inner join with employees stays, so `c.d.d` and `c.d.p` remain valid in the projection, and the `HasFlag` filter still runs on the same `ApplicationId`. Only the two title assignments need to read from the new members.

Row order is unaffected. The left joins already followed the order of the employee-joined log rows and only repeated some of them, so the same sequence comes out without the repeats. I am leaving the employee join alone. If the employee list itself held one `Emp_No` twice, the row would still double, but that is a matter of the employee data and not of the cards.

Several comments would become false and have to follow. The paragraph above the query describes the two left joins, the throwing conversion and the row per card, none of which holds afterwards. The header's summary of the in-memory join should say that the cards become titles first. The empty returns tag on the public method is a good place to promise that a change is shown once even when cards share a number, since that is what a caller will notice.

Tests should fix the row count first: two cards numbered 5 and one change from 5 to 5 must give exactly one row, with "Leave" on both sides. A second case gives the two cards different titles and expects "Leave / Mission". A third adds cards numbered "12A" and 40000 beside a good one and expects the normal report with the good title in place. A last one covers a status with no card and, if the type allows it, a null status, both with an empty title. Data with unique, numeric cards and non-null titles should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a Stimulsoft report of logged changes to employees' data-file entries over a date range.
  * GetChanges fetches employee summaries, change-log rows and branch certification cards through
- * the inherited client, all driven by one predicate builder. It joins these in memory, keeps only
- * rows whose application passes the requested flags, and projects each row into a DtoLogDataFiles.
+ * the inherited client, all driven by one predicate builder. It reduces the cards to one title per
+ * status code, joins changes to employees in memory, keeps only rows whose application passes the
+ * requested flags, and projects each row into a DtoLogDataFiles.
  * It then lays out the report columns from the grouping options and passes rows, columns, titles
  * and sort order to CreateReport. Any failure becomes an error report instead.
  */
@@ -47,7 +48,7 @@
         /// <param name="pageBreakAfterPerInfo">آیا پس از هر کارمند صفحه را ببندد؟</param>
         /// <param name="reportsGroupByItem">گروه پیش فرض</param>
         /// <param name="reportsOrderByItem">مرتب سازی پیش فرض</param>
-        /// <returns></returns>
+        /// <returns>گزارش تغییرات؛ هر تغییر یک بار نمایش داده می شود، حتی اگر چند کارت یک شماره داشته باشند</returns>
         public StiReport GetChanges(ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, DateTime sDate, DateTime eDate, ReportLogDataFileTypeEnumeration dataFileType, ApplicationEnum application, string reportTitle, string reportSubTitle, bool pageBreakAfterPerInfo = false, ReportsGroupByItemEnum reportsGroupByItem = ReportsGroupByItemEnum.None, ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = false)
         {
             // Exceptions from fetching, joining or building are caught below, so the caller gets
@@ -64,22 +65,25 @@
                 // The returned cards serve only as a lookup that turns the numeric old and new
                 // status codes into titles.
                 var branchCard = this.Client.BranchCardGetCertificationCards(BranchList, null, null);
-                // Log rows are inner-joined to employees on Emp_No, then left-joined twice to the
-                // cards, matching OldStatus and NewStatus against Card_No converted to Int16. A
-                // Card_No that is not numeric or does not fit in Int16 throws here and is handled
-                // by the catch. A status with no matching card gets an empty title. If several
-                // cards share a number, the row appears once per card. The HasFlag filter keeps a
+                // They are reduced to one title per status code before the rows are built, so the
+                // cards decide how a status is labelled and never how many rows the report has.
+                var statusTitles = GetStatusTitles(branchCard.Select(card => new KeyValuePair<object, string>(card.Card_No, card.Sub_Title)));
+
+                // Log rows are inner-joined to employees on Emp_No, and each joined row carries the
+                // titles found for its OldStatus and NewStatus. A status with no matching card
+                // gets an empty title. The HasFlag filter keeps a
                 // row only when all of its ApplicationId bits are set in application. For example,
                 // with application 3, ApplicationId 2 passes (3 & 2 == 2) and 4 fails.
                 // ApplicationId 0 always passes.
                 var dataFileDetails = (from d in (from d in logDataInfo
                                                   join p in persons on d.Emp_No equals p.Emp_No
                                                   select new { d, p })
-                                       join q in branchCard on d.d.OldStatus equals Convert.ToInt16(q.Card_No) into qq
-                                       from q in qq.DefaultIfEmpty()
-                                       join r in branchCard on d.d.NewStatus equals Convert.ToInt16(r.Card_No) into rr
-                                       from r in rr.DefaultIfEmpty()
-                                       select new { d, q, r }
+                                       select new
+                                       {
+                                           d,
+                                           OldTitle = FindStatusTitle(statusTitles, d.d.OldStatus),
+                                           NewTitle = FindStatusTitle(statusTitles, d.d.NewStatus)
+                                       }
                                       ).Where(dd => ((application.HasFlag((ApplicationEnum)dd.d.d.ApplicationId)))).Select(c => new DtoLogDataFiles
                                       {
                                           Emp_No = c.d.p.Emp_No,
@@ -103,8 +107,8 @@
                                           OldPrevDay = c.d.d.OldPrevDay,
                                           OldStatus = c.d.d.OldStatus,
                                           OldTime = c.d.d.OldTime,
-                                          OldStatusTitle = c.q != null ? c.q.Sub_Title : string.Empty,
-                                          NewStatusTitle = c.r != null ? c.r.Sub_Title : string.Empty,
+                                          OldStatusTitle = c.OldTitle,
+                                          NewStatusTitle = c.NewTitle,
                                           Application = ((ApplicationEnum)c.d.d.ApplicationId).ToString()
                                       }).ToList();
 
@@ -144,5 +148,67 @@
 
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Reduces the cards, given as pairs of card number and title, to one title per status code.
+        /// Different titles under the same number are joined in the order the cards arrive.
+        /// </summary>
+        private static Dictionary<int, string> GetStatusTitles(IEnumerable<KeyValuePair<object, string>> cards)
+        {
+            var titles = new Dictionary<int, List<string>>();
+            foreach (var card in cards)
+            {
+                // A card whose number is no status code can never label a row, so it is passed over.
+                short status;
+                if (!TryGetStatus(card.Key, out status))
+                    continue;
+
+                List<string> cardTitles;
+                if (!titles.TryGetValue(status, out cardTitles))
+                {
+                    cardTitles = new List<string>();
+                    titles.Add(status, cardTitles);
+                }
+
+                if (!string.IsNullOrEmpty(card.Value) && !cardTitles.Contains(card.Value))
+                    cardTitles.Add(card.Value);
+            }
+
+            return titles.ToDictionary(t => t.Key, t => string.Join(" / ", t.Value));
+        }
+
+        /// <summary>
+        /// Converts a card number to a status code. Returns false when the number is not numeric or
+        /// does not fit in Int16. A missing number converts to 0, as Convert.ToInt16 defines it.
+        /// </summary>
+        private static bool TryGetStatus(object cardNo, out short status)
+        {
+            try
+            {
+                status = Convert.ToInt16(cardNo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                status = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                status = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of a status code, or an empty title when no card carries that code.
+        /// </summary>
+        private static string FindStatusTitle(Dictionary<int, string> statusTitles, int? status)
+        {
+            string title;
+            return status.HasValue && statusTitles.TryGetValue(status.Value, out title) ? title : string.Empty;
+        }
+        #endregion
     }
 }
